A chapter card can only be set up once. If the player reads a main story section or ranks up a partner while the story review screen stays open, the card keeps its old look. Setting the card up again does not fix this. A card that was locked stays greyed and ignores clicks. The lock overlay stays on, another banner and character cut are stacked on top of the old ones, and a tab switch leaves both layouts showing. Cards need a way to refresh in place so they show the current unlock state, just as a freshly built card would.

Today `setup` only clears `lockState` and then runs `StartSetUnit`. That coroutine is written for a card that starts blank. It turns on the layout for the current tab and never turns the other one off. When the card is locked it sets `isClick` to true, puts `greyMaterial` on `Bg`, turns `objLock` on and `objunLock` off. In the main branch it also greys `imgStoryTop` and shows `bannerGrey`, and in the sub branch it greys `imgCharaTop`. Nothing on the unlocked path undoes any of this. On every pass it also loads a new banner under `bannerPos` and, for sub chapters, a new character cut under `CharaPos`, and it keeps no reference to the earlier instances.

Take a main chapter with two sections, neither of which has been read. The first setup gives `lockState` 3 and a greyed card with `isClick` true. If the player then reads section 0 and the card is set up again, `lockState` becomes 2 and the title text is filled in. But `Bg` and `imgStoryTop` stay grey, `bannerGrey` stays visible, `objLock` stays on, and `OnClickBanner` still returns at once because `isClick` was never cleared. A second banner is also parented on top of the first. With the new behaviour the same sequence gives a clickable card with default materials, the unlock objects showing, and one banner.

I want to fix this inside the unit rather than have the list rebuild every card, because the unit already holds everything it needs: `chapterData`, `partnerData` and `listSectionData`. I will add a public `Refresh` that calls `setup` again with the stored data and does nothing if the card was never set up. The sub branch reads rank through `ZalvanoPlayerData.instance.GetUnlockPartnerData`, and the main branch reads `ListReadedStoryID`, so the stored arguments are enough to pick up new progress.

Resetting every visual at the top of each pass would be the obvious approach, but it would touch fields on a first setup that today are left alone. Some callers build bare units and wire up only the fields their path needs. For example, a main-tab unit may never get `imgCharaTop` or `textName` assigned. Unconditional resets could then throw where nothing throws today. So I track what the previous pass showed: `isLockShown`, `shownTab`, and the loaded banner and character instances. The undo work runs only when those say there is something to undo. A first setup behaves exactly as before.

For the layout, `shownTab` starts at -1. When it is set and differs from the new tab, that slot of `objUnitType` is turned off before the new one is turned on. For the loaded assets, each load callback stores its transform. Before the next load starts, the previous instance is destroyed with Unity's `Destroy`. Destroying every child of `bannerPos` or `CharaPos` would be simpler, but those anchors may hold children from the prefab, so I only remove what the unit itself created.

The unlocked path restores what the locked pass changed, and only when `isLockShown` is true. The main branch clears the `imgStoryTop` material and hides `bannerGrey`. The sub branch clears the `imgCharaTop` material. After the switch, the shared part clears `isClick` and `Bg.material`, turns every `objLock` off and every `objunLock` on, and puts the name outline back. Clearing a material to null returns an `Image` to the default UI material, which is probably what these images used before they were greyed. For the outline I have no known default, so the banner callback saves the original `effectColor` the first time it greys it, and the restore uses that saved value. `isLockShown` is set to the new `isLock` at the end of every pass.

The reverse case, an unlocked card becoming locked, already works. The locked code sets every visual it needs, and the new banner and character cut come in freshly greyed because the old instances are destroyed. A locked card that refreshes and is still locked keeps `isClick` true, which is correct.

One edge case remains. If `Refresh` runs while an earlier banner or character load has not finished yet, the late callback still parents its asset and becomes the tracked instance. That can leave two assets stacked. This only happens when refreshes come faster than resource loading, and the next refresh destroys only the tracked instance and leaves the other in place, so I accept it rather than add load tokens. Clearing `isClick` on restore could also reopen clicks while a sub UI is opening. That can only follow a locked state, though, and a locked card never starts opening one.

A test should take an unread main chapter through `setup`, check that it is greyed and that `OnClickBanner` does nothing, then mark its dialog as read and call `Refresh`. After that it should check that `Bg.material` and `imgStoryTop.material` are null, `bannerGrey` is inactive, the lock objects have flipped, and a click now opens the sub UI. A second test should refresh a sub chapter before and after a rank change that crosses one `reqValue`. It should check the unlock amount text and that `CharaPos` and `bannerPos` each hold only one loaded child.

@@ -47,6 +47,13 @@
   private const float sizeOneWord = 25f;
   private int currentMap;
   private bool isClick;
+  // What the previous pass showed, so a refresh only undoes what it actually changed.
+  private bool isLockShown;
+  private int shownTab = -1;
+  private Transform loadedBanner;
+  private Transform loadedChara;
+  private bool hasNameOutlineColor;
+  private Color nameOutlineColor;
   public Material greyMaterial;
   protected const string SOUNDFX_BTN_SOUND_CLICK = "btn_click";
 
@@ -60,9 +67,24 @@
     Timing.RunCoroutine(this.StartSetUnit());
   }
 
+  /// <summary>
+  /// Re-evaluates the stored chapter so a card that is already shown picks up newly read stories
+  /// or partner rank changes without being rebuilt.
+  /// </summary>
+  public void Refresh()
+  {
+    if (this.chapterData == null)
+      return;
+    this.setup(this.chapterData, this.partnerData, this.listSectionData);
+  }
+
   private IEnumerator<float> StartSetUnit()
   {
-    this.objUnitType[(int) this.chapterData.tab].SetActive(value: true);
+    int tabIdx = (int) this.chapterData.tab;
+    if (this.shownTab >= 0 && this.shownTab != tabIdx)
+      this.objUnitType[this.shownTab].SetActive(value: false);
+    this.shownTab = tabIdx;
+    this.objUnitType[tabIdx].SetActive(value: true);
     this.textTagName.text = this.chapterData.title;
     // Starts true and turns false once any section unlocks, so the card counts as locked only when
     // every section is.
@@ -92,6 +114,11 @@
         }
         else
         {
+          if (this.isLockShown)
+          {
+            this.imgStoryTop.material = null;
+            this.bannerGrey.gameObject.SetActive(value: false);
+          }
           this.textTitleName.text = this.chapterData.name;
           // The width grows by 25 for each character beyond two, so a four-character name gives
           // 220 + 2 * 25 = 270, and a one-character name shrinks it.
@@ -132,6 +159,8 @@
           }
           else
           {
+            if (this.isLockShown)
+              this.imgCharaTop.material = null;
             // Shows the unlocked count against the total section count, such as 2 of 3.
             this.textUnlockAmount.text = string.Format(LocalizationManager.instance.GetString(L10N_UI_STORY_REVIEW_UNLOCK_AMOUNT, true), unlockAmount, this.listSectionData.Count);
             this.textName.text = this.partnerData.name;
@@ -140,10 +169,14 @@
         }
         // The character cut loads only for sub chapters, and it is greyed and dimmed when the card
         // is locked.
+        if (null != this.loadedChara)
+          Destroy(this.loadedChara.gameObject);
+        this.loadedChara = null;
         ResourceManager.instance.LoadGameObject<Transform>(CHARA_PATH + this.chapterData.chara, chara =>
         {
           if (null == chara)
             return;
+          this.loadedChara = chara;
           chara.SetParent(this.CharaPos, false);
           if (!isLock)
             return;
@@ -152,16 +185,27 @@
         });
         break;
     }
-    // The banner loads for both tabs, and a locked card greys it along with the name outline.
+    // The banner loads for both tabs, and a locked card greys it along with the name outline. A
+    // banner from an earlier pass is removed first so refreshes do not stack them.
+    if (null != this.loadedBanner)
+      Destroy(this.loadedBanner.gameObject);
+    this.loadedBanner = null;
     ResourceManager.instance.LoadGameObject<Transform>(BANNER_PATH + this.chapterData.banner, banner =>
     {
       if (null == banner)
         return;
+      this.loadedBanner = banner;
       banner.SetParent(this.bannerPos, false);
       if (!isLock)
         return;
       banner.GetComponent<Image>().material = this.greyMaterial;
-      this.textName.GetComponent<Outline>().effectColor = this.fontColor_grey;
+      Outline nameOutline = this.textName.GetComponent<Outline>();
+      if (!this.hasNameOutlineColor)
+      {
+        this.nameOutlineColor = nameOutline.effectColor;
+        this.hasNameOutlineColor = true;
+      }
+      nameOutline.effectColor = this.fontColor_grey;
     });
     if (isLock)
     {
@@ -174,6 +218,19 @@
       for (int i = 0; i < this.objunLock.Length; ++i)
         this.objunLock[i].SetActive(!isLock);
     }
+    else if (this.isLockShown)
+    {
+      // A refresh turned a locked card unlocked, so undo what the locked pass set.
+      this.isClick = false;
+      this.Bg.material = null;
+      for (int i = 0; i < this.objLock.Length; ++i)
+        this.objLock[i].SetActive(isLock);
+      for (int i = 0; i < this.objunLock.Length; ++i)
+        this.objunLock[i].SetActive(!isLock);
+      if (this.hasNameOutlineColor)
+        this.textName.GetComponent<Outline>().effectColor = this.nameOutlineColor;
+    }
+    this.isLockShown = isLock;
     yield return Timing.WaitForOneFrame;
   }
 
